Converting a trigger between the service contract and the core model leaves no diagnostic trail. A trigger type that the core enumeration does not define, or one too large for the contract's 16-bit field, passes through without a sign. The same holds when an object being refilled keeps an old nested part because the core trigger has none.

Make these cases visible as warnings, and make each completed conversion traceable with its values. Operators should enable this through standard .NET tracing, under the full name of the trigger class. Conversion results must stay as they are, and nothing should be written by default.

Both conversion methods are plain member copies, and neither reports anything. That is acceptable while every value has an exact counterpart on the other side, but the trigger type does not guarantee this. The contract holds it as an `Int16`, the core model holds it as an enumeration, and each direction bridges the two with a cast. A C# cast between an integer and an enumeration does not check whether the number is a defined member, so a bad value travels on and surfaces somewhere far from the conversion.

In `ConvertToCoreModel`, suppose `TriggerType` is 99 and the core enumeration has no member with that number. The present line assigns an enumeration value of 99 and the method continues. With the new lines the core object still receives 99, but a warning says that a trigger is being converted to the core model and that `TriggerType` 99 is not defined in the core enumeration. Whoever investigates then knows that the value was already wrong when it arrived from the contract side.

The opposite direction has a second risk, because `(Int16)coreModelObject.TriggerType` can lose bits. If the enumeration is based on `int`, which is probable because that is the default, a core value of 70000 becomes 4464 in an unchecked context. Today 4464 is stored silently. Afterwards 4464 is still stored, but a warning gives both numbers. If the project compiles with checked arithmetic, the cast throws before my check is reached, exactly as it does now.

I detect that loss by casting the stored `Int16` back to the enumeration and comparing it with the core value. Comparing against `Int16.MinValue` and `Int16.MaxValue` would also work, but it needs a conversion to a wider integer and therefore an assumption about the underlying type. The round trip needs no such assumption, and it asks the question that matters, namely whether the core value can be recovered from the contract value.

The third silent case concerns refilling. `ConvertFromCoreModel` is an instance method, so it can run on an object that already holds data. `TargetDuration` and `AlertTaskDetails` are replaced only when the core object has them, and `ExceptionMap` probably follows the same pattern. If the object holds a `TargetDuration` from an earlier trigger and the next core trigger has null there, the old duration stays beside the new trigger's other values. The result mixes two triggers, and nothing says so.

It is tempting to set those parts to null instead, but that changes what a caller gets back, and some caller may rely on the merge. This work is about diagnostics, so I only report the retained part by name. The check runs before any of the three parts is assigned, although it would give the same answer afterwards, because a part is freshly converted only when the core trigger has one. A new object holds null in all three parts, so it never triggers this warning.

For output I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, it can be configured without code, and its switch is off unless someone sets a level. Static `Trace` calls would offer no separate switch for this class. Passing a logger in is not attractive either, because the conversion methods take no such argument and their signatures should stay as they are. The source takes its name from `typeof(Trigger).FullName`, so an operator can derive it from the class.

Besides the warnings I want one verbose event when a conversion completes. It carries the direction, the scalar values, and whether each nested part is present. I do not write out the contents of the nested parts, since they are separate types and their details would swell every event. `MonitoringDueDate` uses the round-trip format `o`, which keeps the fraction of a second and, for UTC or local values, the zone marker. A due date that is off by some hours is then easier to explain.

Cost matters because triggers are also converted in bulk: `TriggerCollection` derives from a base collection parameterised with both trigger types, and it probably converts its elements one by one. `Enum.IsDefined` is comparatively slow, so it runs only when the switch admits warnings. The verbose event is guarded in the same way, which avoids boxing its arguments for nothing. The remaining checks are an enumeration comparison and a few null tests, which are cheap enough to run every time.

One point still has to be checked. If the core enumeration is a flags enumeration, `Enum.IsDefined` returns false for a legitimate combination, and the warning would be misleading. The name suggests a single choice, so I treat it as one. Zero deserves a look as well: if the enumeration has no zero member, a trigger whose type was never set produces the warning, and I consider that useful.

The static trace source and the event numbers do not affect the serialised form, because a class marked with `DataContract` serialises only members that carry `DataMember`. The numbers are private constants, so that filters can tell the four events apart without matching message text. A misconfigured or throwing listener could still raise an exception out of a conversion. That is the usual behaviour of .NET tracing, and it can occur only after someone has enabled it.

A test should attach an in-memory listener to a source, set its level, and convert an undefined type in both directions, expecting event 2 and an unchanged value. It should refill an object whose core counterpart lacks `TargetDuration`, expecting event 4 and the old duration still in place. An ordinary trigger at verbose level should yield only event 1. Since the trace source is private, the listener has to be attached through configuration or reflection. The oversized value is testable only if the core enumeration is wider than 16 bits.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Triggers
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -11,6 +12,16 @@
     [DataContract(Name = "Trigger", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Trigger : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Triggers.Trigger>
     {
+        private const int ConvertedEventId = 1;
+        private const int UndefinedTriggerTypeEventId = 2;
+        private const int NarrowedTriggerTypeEventId = 3;
+        private const int RetainedPartEventId = 4;
+
+        /// <summary>
+        /// Reports on conversions under the full name of this class; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(Trigger).FullName);
+
         /// <summary>
         /// Gets or sets the trigger type.
         /// </summary>
@@ -65,6 +76,7 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Triggers.Trigger();
             coreModelObject.TriggerType = (DalsaTix.Core.Model.Enumerations.TriggerType)this.TriggerType;
+            TraceUndefinedTriggerType(coreModelObject.TriggerType, "to the core model");
             if (this.TargetDuration != null)
             {
                 coreModelObject.TargetDuration = this.TargetDuration.ConvertToCoreModel();
@@ -80,6 +92,7 @@
             {
                 coreModelObject.AlertTaskDetails = this.AlertTaskDetails.ConvertToCoreModel();
             }
+            this.TraceConverted("to the core model");
             return coreModelObject;
         }
 
@@ -90,6 +103,21 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.TriggerType = (Int16)coreModelObject.TriggerType;
+            TraceUndefinedTriggerType(coreModelObject.TriggerType, "from the core model");
+            if ((DalsaTix.Core.Model.Enumerations.TriggerType)this.TriggerType != coreModelObject.TriggerType)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NarrowedTriggerTypeEventId,
+                    "Converting a trigger from the core model: TriggerType {0:D} does not fit the contract and became {1}.",
+                    coreModelObject.TriggerType,
+                    this.TriggerType);
+            }
+
+            // Checked before the parts are assigned, while the earlier values can still be recognised.
+            TraceRetainedPart("TargetDuration", this.TargetDuration, coreModelObject.TargetDuration);
+            TraceRetainedPart("ExceptionMap", this.ExceptionMap, coreModelObject.ExceptionMap);
+            TraceRetainedPart("AlertTaskDetails", this.AlertTaskDetails, coreModelObject.AlertTaskDetails);
             if (coreModelObject.TargetDuration != null)
             {
                 this.TargetDuration = new Agility.Sdk.Model.Targets.Duration();
@@ -108,6 +136,55 @@
                 this.AlertTaskDetails = new Agility.Sdk.Model.Processes.AlertTaskDetails();
                 this.AlertTaskDetails.ConvertFromCoreModel(coreModelObject.AlertTaskDetails);
             }
+            this.TraceConverted("from the core model");
+        }
+
+        /// <summary>
+        /// Warns when the core enumeration does not define the trigger type.
+        /// </summary>
+        private static void TraceUndefinedTriggerType(DalsaTix.Core.Model.Enumerations.TriggerType triggerType, string direction)
+        {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.TriggerType), triggerType))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UndefinedTriggerTypeEventId,
+                    "Converting a trigger {0}: TriggerType {1:D} is not defined in the core enumeration.",
+                    direction,
+                    triggerType);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a nested part held before the conversion stays because the core model has none.
+        /// </summary>
+        private static void TraceRetainedPart(string partName, object currentPart, object corePart)
+        {
+            if (currentPart != null && corePart == null)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RetainedPartEventId,
+                    "Converting a trigger from the core model: {0} is not set there, so the value already held is kept.",
+                    partName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the values of this object after a completed conversion.
+        /// </summary>
+        private void TraceConverted(string direction)
+        {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConvertedEventId,
+                    "Converted a trigger {0}: TriggerType={1}, Tolerance={2}, MonitoringDueDate={3:o}, TimeInSeconds={4}, has TargetDuration={5}, has ExceptionMap={6}, has AlertTaskDetails={7}.",
+                    direction, this.TriggerType, this.Tolerance, this.MonitoringDueDate, this.TimeInSeconds,
+                    this.TargetDuration != null, this.ExceptionMap != null, this.AlertTaskDetails != null);
+            }
         }
     }
 }
